Players cannot choose which character they join with. The file defines a prefab-selection message, but nothing sends it and the server never listens for it. Its handler also ignores the index it receives and always spawns the second entry of spawnPrefabs. A client should be able to pick a prefab before connecting and have the server spawn its player with that prefab. A bad index should fall back to the normal player prefab. Joining this way must still stop discovery and tell the UI that player 2 arrived.

The manager already has the pieces of a prefab-selection feature, but they are not connected. `MsgTypes.PlayerPrefabSelect` is a message ID set just above the built-in range, and `PlayerPrefabMsg` carries a `controllerID` and a `prefabIndex`. `OnResponsePrefab` reads that message. No call to `NetworkServer.RegisterHandler` ties the ID to the handler, though, so the server drops such messages. The client side never builds or sends one either. `OnClientConnect` just logs and defers to the base, which readies the connection and, with `autoCreatePlayer`, asks for a player with the default prefab.

Even if the handler were reached, it would be wrong. It ignores `msg.prefabIndex` and assigns `spawnPrefabs[1]` to `playerPrefab`. It never puts the old value back, so every later player, including ones added through the normal path, would also get that prefab. It calls `base.OnServerAddPlayer` directly and skips this class's override. A remote player joining through the message would therefore never stop the discovery broadcast or trigger `NetUI_Manager.instance.Player2HasConected()`. The received controller ID also goes straight to the base without any check.

The flow I want has two sides. The client keeps its chosen index, and when it connects with `autoCreatePlayer` on, it readies the connection and sends a `PlayerPrefabMsg`, instead of letting the base send a plain add-player request. The server registers the handler in `OnStartServer`, checks the request, picks the prefab, and adds the player through the overriding `OnServerAddPlayer`. That keeps the discovery and UI notice in one place.

There is another way that the engine suggests: the add-player request with an extra message, plus the overload of `OnServerAddPlayer` that takes a reader. I prefer the message ID this file already defines. The type and its serializer are already covered by a test, and the handler shape already exists. Moving to extra-message payloads would leave `PlayerPrefabSelect` dead and split the feature across two mechanisms. The wire format stays as it is. `Serialize` and `Deserialize` are untouched, and the test that writes `controllerID = -1, prefabIndex = 300` keeps serializing exactly as before.

On the client, `OnClientConnect` no longer calls the base. If it did and `autoCreatePlayer` were on, the client would ask for two players: one default from the base and one from the message. So I reproduce the part of the base that matters. I ready the connection when `ClientScene.ready` is false, then send the selection, but only when `autoCreatePlayer` is set. A project that turned auto-creation off still gets no automatic player, as today. The host's local client goes through the same hook, so the host also spawns with its selection, over the local connection with ID 0. When an online scene is configured, the scene-change hook probably still follows the engine's own path. That interaction still has to be checked, but nothing in this class touches it.

For choosing, I add a `selectedPrefabIndex` field and a small public method that sets it. The method rejects indices past the end of `spawnPrefabs` with a warning and maps any negative index to a named constant meaning "use the default `playerPrefab`". The default value is that constant, so a client that never chooses gets the same prefab it gets now. The field is a `short` because the message field is one. The method takes an `int` so UI code does not need casts.

On the server, validation comes first, because the message comes from a remote peer and the index is used to index a list. A negative `controllerID` is refused with a warning and no player is added. A negative `prefabIndex` means the default prefab. An index at or beyond `spawnPrefabs.Count` logs a warning and also falls back to the default, so the player still joins rather than being dropped. Only an index from 0 up to `Count - 1` selects from `spawnPrefabs`.

The hard-coded `spawnPrefabs[1]` goes away. The handler saves `playerPrefab`, swaps in the chosen prefab, calls `OnServerAddPlayer`, and restores the saved value in a `finally`. The swap then lasts only for that one add, even if the add throws. `AddObject` and any later normal add-player request still see the configured prefab. Going through the override means a join with connection ID 1 or more stops `CustomNetworkDiscovery` and tells the UI, exactly like the normal path.

Here is a concrete case. A remote client with connection ID 1 has selected index 2, and `spawnPrefabs` holds three entries. Today it sends nothing; the base requests a default player, the server spawns `playerPrefab`, and the UI is notified. Afterwards, the client sends controller 0 and index 2. The server validates it, spawns `spawnPrefabs[2]`, stops discovery, notifies the UI, and leaves `playerPrefab` unchanged. The message from the test, controller -1 and index 300, today would not even be handled. If it were, it would spawn `spawnPrefabs[1]` with a controller ID of -1. Afterwards, it is refused because of the negative controller ID. With controller 0 and index 300, the player joins with the default prefab and a warning names index 300.

The comments on the message constant and its fields need updating. They should say what the message is for and what the index means, including that negative values stand for the default prefab. The comment in the handler now describes the temporary swap and why the override is called. The `Awake` comment and `AddObject` stay correct as they are.

Tests should pin down the server's choice for each range of `prefabIndex`: negative, within bounds, and at or past `Count`. They should check that `playerPrefab` is the same before and after the handler runs, and that a negative controller ID adds no player. On the client, selecting an out-of-range index should leave the previous selection in place. The existing round-trip test for the message should keep passing unchanged.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Offsetting from MsgType.Highest keeps this ID clear of the built-in message IDs.
+    /// A client sends it once connected to ask the server for its player with a chosen prefab.
     /// </summary>
     public const short PlayerPrefabSelect = MsgType.Highest + 1;
 
     public class PlayerPrefabMsg : MessageBase
     {
+        // Player controller ID on the sending connection, 0 for the first local player.
         public short controllerID;
+        // Index into spawnPrefabs, or a negative value to use the manager's playerPrefab.
         public short prefabIndex;
 
         public override void Serialize(NetworkWriter writer)
@@ -36,6 +39,16 @@
 public class NetManager : NetworkManager
 {
     public static NetManager instance = null;
+
+    /// <summary>
+    /// Any negative prefab index asks for the default playerPrefab.
+    /// </summary>
+    public const short DefaultPlayerPrefab = -1;
+
+    /// <summary>
+    /// Prefab this client asks for when it connects, as an index into spawnPrefabs.
+    /// </summary>
+    public short selectedPrefabIndex = DefaultPlayerPrefab;
     
     // Start is called before the first frame update
     void Start()
@@ -63,12 +76,29 @@
     {
         Debug.Log("start server");
         base.OnStartServer();
+        // Clients ask for their player with a prefab choice instead of a plain add-player request.
+        NetworkServer.RegisterHandler(MsgTypes.PlayerPrefabSelect, OnResponsePrefab);
     }
 
     public override void OnClientConnect(NetworkConnection conn)
     {
         Debug.Log("un cliente se conecto, id: " + conn.connectionId);
-        base.OnClientConnect(conn);
+
+        // The base method would ready the connection and, with autoCreatePlayer, request a player
+        // with the default prefab. Here the request carries the selected prefab instead, so only
+        // one player is asked for.
+        if (!ClientScene.ready)
+        {
+            ClientScene.Ready(conn);
+        }
+
+        if (autoCreatePlayer)
+        {
+            MsgTypes.PlayerPrefabMsg msg = new MsgTypes.PlayerPrefabMsg();
+            msg.controllerID = 0;
+            msg.prefabIndex = selectedPrefabIndex;
+            conn.Send(MsgTypes.PlayerPrefabSelect, msg);
+        }
     }
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
@@ -92,10 +122,38 @@
     void OnResponsePrefab(NetworkMessage netMsg)
     {
         MsgTypes.PlayerPrefabMsg msg = netMsg.ReadMessage<MsgTypes.PlayerPrefabMsg>();
-        // Switches the player prefab before calling the base method, so the added player uses
-        // element 1 of spawnPrefabs.
-        playerPrefab = spawnPrefabs[1];
-        base.OnServerAddPlayer(netMsg.conn, msg.controllerID);
+
+        if (msg.controllerID < 0)
+        {
+            Debug.LogWarning("player prefab request with invalid controller id: " + msg.controllerID);
+            return;
+        }
+
+        GameObject defaultPrefab = playerPrefab;
+        GameObject chosen = defaultPrefab;
+        if (msg.prefabIndex >= 0)
+        {
+            if (msg.prefabIndex < spawnPrefabs.Count)
+            {
+                chosen = spawnPrefabs[msg.prefabIndex];
+            }
+            else
+            {
+                Debug.LogWarning("player prefab index out of range: " + msg.prefabIndex + ", using the default player prefab");
+            }
+        }
+
+        // playerPrefab is swapped only for this one call, so later players still start from the
+        // default. The override is called so a remote join still reaches discovery and the UI.
+        playerPrefab = chosen;
+        try
+        {
+            OnServerAddPlayer(netMsg.conn, msg.controllerID);
+        }
+        finally
+        {
+            playerPrefab = defaultPrefab;
+        }
     }
 
     public void AddObject(int index, Vector3 pos)
@@ -105,4 +163,18 @@
         GameObject go = Instantiate(spawnPrefabs[index], pos, Quaternion.identity);
         NetworkServer.Spawn(go);
     }
+
+    /// <summary>
+    /// Chooses the prefab this client asks for on its next connection. A negative index keeps the
+    /// default playerPrefab.
+    /// </summary>
+    public void SelectPlayerPrefab(int index)
+    {
+        if (index >= spawnPrefabs.Count)
+        {
+            Debug.LogWarning("player prefab index out of range: " + index);
+            return;
+        }
+        selectedPrefabIndex = index < 0 ? DefaultPlayerPrefab : (short) index;
+    }
 }
